The tracker says it keeps one entry per circuit, but registering always appends a new entry. If the same circuit registers twice, or signs in as another user without signing out first, the older entries stay behind. The user they belong to then still counts as active.

Registration also adds the new session before it checks for a device conflict. When the check fails, the rejected session stays in the shared list. After that, both the old and the new device appear to conflict.

Registration should check first and leave the store untouched when it refuses. Each circuit should hold at most one entry. Callers should be able to ask whether the current circuit is tracked.

RegisterNewActiveSession builds an ActiveSession from the session data and circuitInfoProvider.CircuitId. Under the lock it adds that session to store.ActiveSessions. Only then does it call Contract.Requires, which requires every tracked session for the same QuasaRiaUserId to share the new BrowserDeviceId. The comment says this ordering is deliberate: the new session counts in the check. But the new session always agrees with itself, so including it never changes the result. The ordering only matters when the check fails, and then it causes harm.

Take a store holding one entry: user U, device D1, circuit C1. A second circuit C2 registers U from device D2. The add succeeds, the condition is false, and an InvalidOperationException is thrown, yet the D2 entry stays in the list. From then on, AnySessionsForUserOnDifferentDevice(U) returns true from D1 because of the D2 entry. It also returns true from D2 because of the D1 entry. So IsSessionValidForDevice is false on both devices for a registration that was refused.

The second gap is the "one entry per circuit" promise in the class summary. Nothing enforces it. If circuit C1 registers U on D1 twice, the list holds two identical entries. If C1 registers U and later V without a sign-out, both entries stay tied to C1. AnyActiveSessionsForUser(U) keeps returning true even though the circuit now belongs to V. RemoveActiveSession tolerates this because it removes every entry for the circuit, but everything that runs before disconnect sees the stale entries.

I want to fix both inside registration. First, compute the conflict before touching the store, and let Contract.Requires throw with the same exception type and message as today. Then replace whatever the circuit held: remove all entries for the circuit id, then add the new session. I read circuitInfoProvider.CircuitId into a local once, so the removal, the new ActiveSession and the exclusion all use the same value.

The conflict check has to leave out the circuit's own entries, because those are about to be replaced. An old entry from this same circuit that disagrees on device id would otherwise block its own replacement. A circuit lives in one browser, so this should not normally arise. If it does, dropping that entry is correct, because after the replacement nothing conflicting remains. Sessions from every other circuit are still checked exactly as before.

I move the per-entry condition into a private static helper, ConflictsWith, that takes an existing ActiveSession and the candidate AuthenticatedSessionData. It is true when the user ids match and the device ids differ. The old condition asked whether all same-user entries had the same device. The new one asks whether none of them has a different device, which is the same thing. The helper compares the two properties directly, so I never need to name the type of BrowserDeviceId. Comparing them with == is already done in RegisterNewActiveSession, and C# defines == and != together, so the operator exists.

I considered replacing the entry in place with FindIndex and an indexer assignment. That would keep the list position, but nothing here depends on order. It also would not clean up duplicates that an older run may already have left for the circuit. RemoveAll followed by Add is simpler and always leaves exactly one entry.

I also considered catching the exception and removing the entry afterwards. That keeps the add-then-check shape but briefly publishes a rejected session. It also adds a try/catch around a contract call that is meant to be a plain precondition. Checking first is cleaner, and the lock covers the check and the mutation together, so no other registration can slip in between.

With one entry per circuit guaranteed, a small query becomes meaningful. HasActiveSessionForCurrentCircuit returns whether store.ActiveSessions holds an entry for the current CircuitId, under the same lock. Since this tracker registers nothing in embedded report mode, the method reports false there for anything the tracker registered. The new doc comment says so, phrased around what the tracker adds rather than a blanket claim about the store. Such a query probably helps callers that wonder whether they must register again after a reconnect, but I have not traced any caller that needs it yet.

Several comments become false and need new wording. The class summary should say that registration replaces the circuit's earlier entry and that a refused registration leaves the store unchanged. The comment inside RemoveActiveSession still says it drops every entry for the circuit. That remains true, but there is now at most one, so I reword it. The comment in AnyActiveSessionsForUser needs a note that a circuit which re-registered for another user no longer counts for the earlier user.

Callers will notice three differences. A refused registration no longer leaves a conflicting entry behind, so later device checks see only the sessions that were actually accepted. A repeated registration from the same circuit no longer grows the list. And a user switch inside one circuit drops the first user's entry, so AnyActiveSessionsForUser and AnySessionsForUserOnDifferentDevice for that first user change accordingly. The exception type, its message, the embedded-mode early return and every other public method's signature stay as they are.

One edge case concerns the circuit id. If CircuitId could be null or default before a circuit is established, all such registrations would share one slot and replace each other. RemoveActiveSession already groups entries by the same equality, so this matches existing behaviour. Whether it can happen probably depends on when CircuitInfoProvider is filled in, which I still have to check.

For tests, I would pin down four cases. First, after a refused registration (C1 has U on D1, C2 registers U on D2), the store holds only the C1 entry and the exception message is unchanged. Second, two registrations of U on D1 from C1 leave a single entry. Third, registering U then V from C1 leaves only V, and AnyActiveSessionsForUser(U) becomes false. Fourth, HasActiveSessionForCurrentCircuit flips from false to true on registration and back to false after RemoveActiveSession. In embedded mode the store should stay empty and the new query should report false.

@@ -8,9 +8,10 @@
 namespace QuasaRia.WebReader.Components.Security.ActiveSessions;
 
 /// <summary>
-/// Keeps a shared list of signed-in sessions, one entry per circuit, so a user can be held to one
-/// browser device at a time. In embedded report mode nothing is added and no device conflict is
-/// reported.
+/// Keeps a shared list of signed-in sessions, at most one entry per circuit, so a user can be held
+/// to one browser device at a time. Registering again from the same circuit replaces that circuit's
+/// earlier entry, and a registration refused for a device conflict leaves the list unchanged. In
+/// embedded report mode nothing is added and no device conflict is reported.
 /// </summary>
 public class ActiveSessionTracker(ActiveSessionStore store,
                                   CircuitInfoProvider circuitInfoProvider,
@@ -28,15 +29,23 @@
         }
 
         // Each session is tied to the current circuit so that RemoveActiveSession can later drop
-        // just this circuit's entries.
-        var session = new ActiveSession(sessionData, circuitInfoProvider.CircuitId);
+        // just this circuit's entry.
+        var circuitId = circuitInfoProvider.CircuitId;
+        var session = new ActiveSession(sessionData, circuitId);
         lock (locker)
         {
+            // Runs before the store is touched, so a refused registration leaves it exactly as it was.
+            // This circuit's own entries are about to be replaced and take no part in the check; it
+            // throws if any other tracked session for the same user has a different browser device id.
+            var conflictingSessionExists = store.ActiveSessions
+                .Where(x => x.CircuitId != circuitId)
+                .Any(x => ConflictsWith(x, sessionData));
+            Contract.Requires<InvalidOperationException>(!conflictingSessionExists, "Attempting to track sessions across different browsers. Users should only login to 1 browser at a time.");
+
+            // A circuit holds at most one entry: whatever it registered before, for this or another
+            // user, is replaced by the new session.
+            store.ActiveSessions.RemoveAll(x => x.CircuitId == circuitId);
             store.ActiveSessions.Add(session);
-
-            // Runs after the add, so the new session counts in the check. It throws if any tracked
-            // session for the same user has a different browser device id.
-            Contract.Requires<InvalidOperationException>(store.ActiveSessions.Where(x => x.AuthenticatedSessionData.QuasaRiaUserId == sessionData.QuasaRiaUserId).All(x => x.AuthenticatedSessionData.BrowserDeviceId == sessionData.BrowserDeviceId), "Attempting to track sessions across different browsers. Users should only login to 1 browser at a time.");
         }
     }
 
@@ -44,8 +53,22 @@
     {
         lock (locker)
         {
-            // Drops every entry for the current circuit. If none match, nothing changes.
+            // Drops the current circuit's entry; registration keeps at most one per circuit, and any
+            // older duplicates go as well. If none match, nothing changes.
             store.ActiveSessions.RemoveAll(x => x.CircuitId == circuitInfoProvider.CircuitId);
+        }
+    }
+
+    /// <summary>
+    /// Whether the current circuit has a tracked session. This tracker registers nothing in embedded
+    /// report mode, so it reports false there for anything it would otherwise have added.
+    /// </summary>
+    /// <returns></returns>
+    public bool HasActiveSessionForCurrentCircuit()
+    {
+        lock (locker)
+        {
+            return store.ActiveSessions.Any(x => x.CircuitId == circuitInfoProvider.CircuitId);
         }
     }
 
@@ -100,7 +123,8 @@
     {
         lock (locker)
         {
-            // Ignores the device, so a session held anywhere for this user counts.
+            // Ignores the device, so a session held anywhere for this user counts. A circuit that
+            // re-registered for another user no longer counts for the earlier one.
             return store.ActiveSessions.Any(x => x.AuthenticatedSessionData.QuasaRiaUserId == userId);
         }
     }
@@ -116,4 +140,14 @@
         // always returns true there.
         return !AnySessionsForUserOnDifferentDevice(quasaRiaUserId);
     }
+
+    /// <summary>
+    /// True when <paramref name="existing"/> belongs to the same user as <paramref name="candidate"/>
+    /// but was registered from a different browser device.
+    /// </summary>
+    private static bool ConflictsWith(ActiveSession existing, AuthenticatedSessionData candidate)
+    {
+        return existing.AuthenticatedSessionData.QuasaRiaUserId == candidate.QuasaRiaUserId
+            && existing.AuthenticatedSessionData.BrowserDeviceId != candidate.BrowserDeviceId;
+    }
 }
